When code changes the rows of a chart's data set in place and assigns the same instance to Content again, the chart proxy sends no change notice, so the chart can keep showing old data. Give callers a way to announce such a change without building a new data set. Ordinary assignments must behave as they do now, and with no data set the request should do nothing.

The Content setter compares the incoming DataSet with mContent through object.Equals and only goes on when they differ. That works when a caller supplies a different data set, but not when the caller edits the current one. The field already refers to the edited object, so the comparison finds it equal to itself. The comment in the setter admits this, yet offers the caller no way out.

I want to leave the comparison alone. Dropping it for Content would send a notice on every assignment, including repeated ones where nothing has changed, and a binding that writes the value back could then cause needless updates. Comparing the data itself would not help either, because the old state is gone once the shared object has been edited. Only the caller knows that the rows have changed, so an explicit public method, RefreshContent, is the better fit. It calls NotifyChange with "Content", so listeners need no new property name. Since CjsPieChartProxy and CjsLinearBaseChartProxy both derive from CjsChartProxy, they inherit the method.

Take a data set ds that is already in Content and then gains a row. Today Content = ds evaluates object.Equals(ds, ds) as true, skips the body and sends nothing. That assignment stays silent, but a following RefreshContent() sends one "Content" notice while mContent still refers to ds. If Content is null, there are no rows that could have changed, so RefreshContent() returns without a notice.

A test should use a small derived proxy and count "Content" notices: none for reassigning the same instance, one for each RefreshContent() call with a data set present, and none with null. It should also check that Content returns the same instance afterwards. What still has to be checked is whether the listeners behind NotifyChange read the data set again when its reference is unchanged; they probably do, since the notice carries only the property name. The setter comment should point to the new method, so that whoever reads about the limitation also finds the remedy.

@@ -79,7 +79,8 @@
 			{
 				DataSet dataSet = value;
 				// Reassigning the same DataSet instance after changing its contents in place
-				// counts as equal, so this setter sends no Content notice for it.
+				// counts as equal, so this setter sends no Content notice for it. Call
+				// RefreshContent after such a change to send the notice.
 				if (!object.Equals(dataSet, this.mContent))
 				{
 					this.mContent = dataSet;
@@ -143,5 +144,19 @@
 		protected CjsChartProxy()
 		{
 		}
+
+		/// <summary>
+		/// Sends the Content notice for the current data set without replacing it. Call it after
+		/// changing the rows of that DataSet in place. While Content is null it does nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RefreshContent()
+		{
+			// Without a data set there are no rows that could have changed.
+			if (this.mContent != null)
+			{
+				this.NotifyChange("Content");
+			}
+		}
 	}
 }
